The SLR segment creator never finds a breakpoint close to either end of a STORI plot. Any point with fewer than HalfLengthSlr neighbours on one side is left out, so an ion that decays or appears early or late is fitted across the bend, or split at the wrong point. A plot too short for two full windows gets no breakpoints at all.

Bends near the ends should be found at their true position, as long as at least half of HalfLengthSlr points, rounded up, lie on each side. MaxDeviationSlr should keep its meaning, and points with full windows should keep their measured deviation.

The deviation loop runs from h while i + h is inside the trace, with h equal to HalfLengthSlr, and the selection loop uses the same bounds. The first h and last h points therefore keep the deviation of 0 the array starts with and are never considered as breakpoints. If the trace has fewer than 2h + 1 points, neither loop runs and the breakpoint list stays empty. This comes purely from insisting on a full window on both sides; nothing in the slope comparison itself needs that.

A small trace shows the effect. Take h = 4 and the twelve values 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, which bend at index 2. Today only indices 4 to 7 are measured. At index 4 the left window is 0, 0, 0, 1, 2 with slope 0.5 and the right slope is 1, giving 2.0; index 5 gives about 0.8, and 6 and 7 give 0. With MaxDeviationSlr at 3 the bend is missed. With it at 1, index 4 passes the threshold, two points late, because it is the first place the loop can look.

I let each window shrink to the points that exist on its side while the other side keeps its full length. For the same trace, index 2 then compares a left slope of 0 with a right slope of 1 and gives 4. Index 3 gives about 2.8, since its left window 0, 0, 0, 1 has slope 0.3, and index 4 still gives 2.0. The peak now sits on the bend and clears a threshold of 3. Indices 8 and 9 also become measurable, and both give 0 because the line is straight there.

The scaling needs care. It is tempting to multiply the slope change by the shorter window's length, but near an end that factor grows with the index, so it favours points further inside the trace and pulls the maximum off the bend. Cutting both windows to the same short length would also discard good points on the long side. I keep multiplying by the full half length. The threshold then still means the rise over HalfLengthSlr points, and every point with two full windows gets exactly the value it has now.

Short windows make noisier slopes, so there has to be a floor. I use half of HalfLengthSlr rounded up: 2 for h = 4, and 1 for h = 1, where the bounds are the same as today. Below that, a couple of noisy magnitudes could easily pass the threshold. I derive the floor from the existing setting rather than adding a parameter. A spurious candidate near an end is probably still merged away by the slope similarity step that follows the fit, but I do not want to lean on that.

Both loops must use the same new bounds, otherwise the end points would be measured but never selected. I move the measurement into its own method, so the window rules stand in one place and CreateStoriSegments only asks for the deviations. The constructor is untouched, so StoriTransientProcessor keeps creating this class with its parameters and aggregator as before. One consequence is intended: since only the strongest point within GoldenPointSlr survives, a strong bend near an end can now displace a weaker breakpoint that used to be chosen beside it, as index 2 does to index 4 above. The class summary should mention the shorter windows too.

Tests should pin down the trace above with its breakpoint at index 2, and its mirror image with the bend near the last point. A trace shorter than 2h + 1 with a clear bend in the middle should now give a breakpoint, while a straight line should still give none. A bend with fewer than half of HalfLengthSlr points beyond it should stay outside the measured range. For a long trace whose only bend is far from both ends, the chosen breakpoint should be the same as today.

@@ -6,7 +6,9 @@
     /// A segment creator that finds the breakpoints of a STORI plot by sliding linear regression: at each
     /// point the slope of the HalfLengthSlr points before it is compared with the slope of the points after
     /// it, and a point where the rise over the half window changes by more than MaxDeviationSlr (and most
-    /// within GoldenPointSlr points) becomes a breakpoint. Segments are then fitted and judged as in
+    /// within GoldenPointSlr points) becomes a breakpoint. Near the ends of the plot a window is cut to the
+    /// points that exist on its side, as long as at least half of HalfLengthSlr remain; the change of slope is
+    /// still expressed as the rise over the full half window. Segments are then fitted and judged as in
     /// <see cref="SegmentCreator"/>.
     /// </summary>
     public class SlrSegmentCreator : SegmentCreator
@@ -14,6 +16,9 @@
         private readonly double _maxDeviation;
         private readonly int _halfLength;
         private readonly int _goldenPoint;
+
+        // Fewest points needed on each side of a breakpoint; shorter windows give too noisy a slope.
+        private int MinHalfLength => (_halfLength + 1) / 2;
 
         public SlrSegmentCreator(StoriTransientProcessor.Parameters parameters, IThresholdAggregator aggregator = null)
             : base(parameters, aggregator)
@@ -29,17 +34,10 @@
                 throw new ArgumentNullException(nameof(storiPlot));
 
             var y = storiPlot.Data.Select(x => (float)Complex.Abs(x)).ToArray();
-            int h = _halfLength;
-            var deviation = new double[y.Length];
-            for (int i = h; i + h < y.Length; i++)
-            {
-                var left = equalspaced_regress(y[(i - h)..(i + 1)]);
-                var right = equalspaced_regress(y[i..(i + h + 1)]);
-                deviation[i] = Math.Abs(right.slope - left.slope) * h;
-            }
+            var deviation = SlopeDeviations(y);
 
             var breakPoints = new List<int>();
-            for (int i = h; i + h < y.Length; i++)
+            for (int i = MinHalfLength; i + MinHalfLength < y.Length; i++)
             {
                 if (deviation[i] <= _maxDeviation)
                     continue;
@@ -57,5 +55,24 @@
             segments = segments.iterative_merge_split_by_slope_similarity(y, noise_attenuation);
             return new StoriPeak(peak, storiPlot, segments);
         }
+
+        /// <summary>
+        /// The change of slope at each point, as the rise over HalfLengthSlr points. Points with fewer than
+        /// MinHalfLength neighbours on either side keep a deviation of 0.
+        /// </summary>
+        private double[] SlopeDeviations(float[] y)
+        {
+            var deviation = new double[y.Length];
+            for (int i = MinHalfLength; i + MinHalfLength < y.Length; i++)
+            {
+                int before = Math.Min(_halfLength, i);
+                int after = Math.Min(_halfLength, y.Length - 1 - i);
+                var left = equalspaced_regress(y[(i - before)..(i + 1)]);
+                var right = equalspaced_regress(y[i..(i + after + 1)]);
+                // Scaled by the full half length: scaling by the cut one would shift the maximum off the bend.
+                deviation[i] = Math.Abs(right.slope - left.slope) * _halfLength;
+            }
+            return deviation;
+        }
     }
 }
